Starting and stopping the keyboard listening for a slide show, and starting and stopping a write session on a workbook, are separate calls that nothing ties together. If anything fails between the two, the stop is skipped unless the caller wrote its own protection, and the keyboard stays listened to or the workbook stays in its write session. Callers should be able to hold either period as one thing that ends reliably, and only once, when they leave it, even through an exception. Existing implementations and callers of the separate start and stop calls must keep working unchanged.

Two of these contracts describe a period rather than a single action. PPTKeyEventListen has startPPTKeyEventListen and stopPPTKeyEventListen, and ExcelInterface has startWriteSession and stopWriteSession. In both cases the methods return void and carry no remark about each other, so the contract neither says that the stop is owed nor gives the caller anything to hold that stands for the open period. Getting the pairing right is left to each caller, who has to write a try/finally and remember to do so.

The write session shows the cost. Suppose a caller runs startWriteSession, then setSheetInfo with a sheet name "Votes", a two by two array, row 1 and column 1, then stopWriteSession, with no finally. If setSheetInfo throws, control leaves before the third call and the session is never stopped. With the new openWriteSession in a using statement, the same exception passes through Dispose, which calls stopWriteSession, and then continues to the caller. When nothing fails, the calls reaching the implementation are the same three in the same order.

The keyboard has the same shape. A caller that starts listening and then fails while preparing the show leaves the listening on, and keys pressed afterwards can probably still trigger program actions. With openPPTKeyEventListen the start happens inside the call, and the returned object carries the stop. A slide show is probably driven by events rather than by one block of code, so a using statement will not always fit there; the object can equally be kept in a field and disposed when the show ends. That is a reason to return a plain System.IDisposable instead of a method that takes the work as a delegate and runs it between start and stop.

The obvious alternative is to put the new methods on the interfaces themselves. I decide against it because every implementer would then have to supply them. ExcelManager implements the spreadsheet methods publicly, and there may be other implementers that would stop compiling. Default bodies in an interface need a recent runtime, which I do not want to presume. Changing startWriteSession to return something disposable breaks implementers just as surely. Extension methods leave both member lists untouched and still read like part of the contract at the call site.

Both extensions share one small internal class, PairedStop, that holds the stop call as a delegate. I keep it internal because callers only need the disposable, and this leaves its form free to change. The delegate is bound to the object on which the start ran, so a caller that later points its variable at another listener or workbook still stops the right one. Each extension sits directly after its interface or close to it, where someone reading the contract finds it, and the comments on both interfaces point to it by name.

The order inside the extensions matters. The start is called first and the disposable is created only after it returns. If the start throws, the caller receives nothing to dispose and the stop is not called, which is what the usual start followed by try/finally does too. An implementation that fails halfway through its start must still tidy up after itself, as it must today.

Dispose may be called more than once, for instance by a using statement after an early explicit Dispose. PairedStop therefore clears its field before it runs the stop, so a second Dispose finds null and does nothing. It also means that a stop which throws is not tried again. An exception from the stop during unwinding replaces the one already under way, as it would in a handwritten finally, and I prefer that to swallowing it. I add no lock, so disposing from two threads at once is not covered.

Nesting is left alone. Two calls to openWriteSession on one workbook give two starts and, on disposal, two stops, and whether an inner stop ends the outer session is up to the implementation. Counting would mean keeping state per workbook outside the object that owns it. On the build side, extension methods and System.Action need C# 3 and the matching framework, which the projects probably have already, though that still has to be checked. I qualify the System types as the ILogger members do, so no import is needed.

Tests can use a fake that records the calls it gets. They should pin down start before the body and stop after it, a stop when the body throws with the original exception still arriving, a single stop after disposing twice, and no stop when the start itself throws. The same cases apply to the keyboard listener and to the workbook. Callers that use the separate methods need no change and can move over one at a time.

@@ -19,12 +19,28 @@
     }
 
     /// <summary>
-    /// Listens to the keyboard while a slide show runs.
+    /// Listens to the keyboard while a slide show runs. Every start needs its stop, also after
+    /// a failure; openPPTKeyEventListen pairs the two.
     /// </summary>
     public interface PPTKeyEventListen
     {
         void startPPTKeyEventListen();
         void stopPPTKeyEventListen();
+    }
+
+    /// <summary>
+    /// Ties the start of the keyboard listening to its stop.
+    /// </summary>
+    public static class PPTKeyEventListenExtensions
+    {
+        /// <summary>
+        /// Starts listening. Disposing the result stops it, once.
+        /// </summary>
+        public static System.IDisposable openPPTKeyEventListen(this PPTKeyEventListen listener)
+        {
+            listener.startPPTKeyEventListen();
+            return new PairedStop(listener.stopPPTKeyEventListen);
+        }
     }
 
     /// <summary>
@@ -48,6 +64,7 @@
 
     /// <summary>
     /// A spreadsheet application holding one workbook, addressed by sheet name, row and column.
+    /// Writes that belong together go into one write session, see openWriteSession.
     /// </summary>
     public interface ExcelInterface
     {
@@ -59,6 +76,9 @@
         void closeApplication();
         bool getVisible();
         void setVisible(bool visible);
+        /// <summary>
+        /// Starts a write session. stopWriteSession has to follow, also after a failed write.
+        /// </summary>
         void startWriteSession();
         void stopWriteSession();
         string[] GetSheetList();
@@ -71,4 +91,40 @@
         void setSheetInfo(string sheetName, string[,] values, int row, int col);
         void setSheetInfo(string sheetName, string[,] values, int row, int col, CellStyle style);
     }
+
+    /// <summary>
+    /// Ties the start of a write session to its stop.
+    /// </summary>
+    public static class ExcelInterfaceExtensions
+    {
+        /// <summary>
+        /// Starts a write session. Disposing the result stops it, once.
+        /// </summary>
+        public static System.IDisposable openWriteSession(this ExcelInterface excel)
+        {
+            excel.startWriteSession();
+            return new PairedStop(excel.stopWriteSession);
+        }
+    }
+
+    /// <summary>
+    /// Holds the stop that is owed after a start and runs it on the first Dispose only.
+    /// </summary>
+    internal sealed class PairedStop : System.IDisposable
+    {
+        private System.Action stop;
+
+        public PairedStop(System.Action stop)
+        {
+            this.stop = stop;
+        }
+
+        public void Dispose()
+        {
+            System.Action pending = stop;
+            stop = null;
+            if (pending != null)
+                pending();
+        }
+    }
 }
